The Mole's missile volley picks a foe at random for every missile, so a whole volley can land on one enemy while others in range go untouched. Spread it evenly: everyone in range gets a missile before anyone gets a second, with the order still random.

Each missile currently draws from the full list with UnityEngine.Random.Range(0, targets.length), and nothing remembers earlier draws. With three foes and three missiles there are 27 equally likely outcomes. Only 6 of them cover all three foes, and 3 put the whole volley on a single foe. The existing comment admits that several missiles may chase the same foe. For an area volley that is a weak result, because a higher missile count does not reliably mean more enemies threatened.

I want to deal the missiles out in rounds. The slot is missileIndex % targets.length, the draw runs from that slot to the end of the list, and the drawn foe swaps into the slot so the rest of the round cannot draw it again. Walking the list in order would also spread the volley, but it would always favour whichever foes come first. Redrawing until an unused foe turns up needs extra bookkeeping and an exit for when there are more missiles than foes. The swap needs only two integers, which I keep as fields beside missileIndex like the other working values.

Take foes A, B, C and three missiles. If the first draw gives index 2, C is picked and the list becomes C, B, A. The second missile draws only from indices 1 and 2, and the third gets whoever is left, so all three are covered. With two foes and five missiles the slots run 0, 1, 0, 1, 0, which always splits three and two, where today five and nothing is possible. With one foe the slot and the draw are both 0, so every missile still picks that foe. The modulo stays inside the targets.length > 0 check, so an empty list never divides by zero.

Reordering targets is probably harmless, since the list appears to serve only this volley, but that should be checked, as should whether a foe can appear in it twice. RPC_missile keeps its signature, so the skill dispatch and the replay code call it as before. A test should pin down distinct picks when foes are at least as many as missiles, and counts differing by at most one otherwise.

@@ -290,6 +290,12 @@
 			internal int targetMask;
 			internal UnityScript.Lang.Array targets;
 			internal int missileIndex;
+			/// <summary>
+			/// pickSlot is the missile's place in the current round of targets. pickIndex is the
+			/// foe drawn for it from those the round has not used yet.
+			/// </summary>
+			internal int pickSlot;
+			internal int pickIndex;
 			internal int targetActor;
 			internal GameObject target;
 			internal CharacterControl targetChar;
@@ -384,9 +390,15 @@
 								targetActor = 0;
 								if (targets.length > 0)
 								{
-									// Each missile picks independently at random, so several
-									// missiles may chase the same foe.
-									object picked = targets[UnityEngine.Random.Range(0, targets.length)];
+									// Missiles are dealt out in rounds: every foe in range gets
+									// one, in random order, before any foe gets another.
+									pickSlot = missileIndex % targets.length;
+									pickIndex = UnityEngine.Random.Range(pickSlot, targets.length);
+									object picked = targets[pickIndex];
+									// The drawn foe swaps into this slot, so the rest of the
+									// round cannot draw it again.
+									targets[pickIndex] = targets[pickSlot];
+									targets[pickSlot] = picked;
 									if (!(picked is GameObject))
 										picked = Boo.Lang.Runtime.RuntimeServices.Coerce(picked, typeof(GameObject));
 									target = (GameObject)picked;
